Importing several output rule files at once is not safe when one of them is bad. Each file's items go into the project's bill and quota combinations as soon as that file is read, so a damaged third file leaves the first two already applied and the project with half of a rule set. The failure on a malformed file also does not say which file caused it.

An import should take effect only if every file in the list can be read; otherwise the rules stay as they were. When a file's content cannot be read, the error should name that file.

The import walks the list of files once and does two jobs per file: it deserializes the file into a map of mode, then component name, then items, and it immediately sets each name's items in the bill or quota combination. The comment above the stream admits the consequence: a file that fails leaves its own rules untouched, while the files read before it stay applied. For a list meant as one set, that is the wrong place to stop.

The cause is that reading and writing share one loop. Everything that is likely to fail is in the reading half: opening the path, malformed XML, a root element that is not the expected dictionary. The writing half is plain assignment by key. As long as a later read can follow an earlier write, a failure leaves a mixture, and nothing in the method can undo it, because the items that were overwritten are not kept anywhere.

It matters because the target is live. An import through the exchange manager lands in the current model's rules, and the import service in the user interface builds exactly such a manager. Someone who picks several files and gets an error would reasonably assume that nothing has happened. Instead the project would probably go on producing quantities from some new combinations and some old ones, with nothing to mark which is which.

Take two files. The first holds, under Mode.Qd, the name "Wall" with one item; the second is cut off halfway. Today the first pass sets Items["Wall"] to the new one-item list, then the second pass throws out of ReadObject, and the bill combination keeps the new "Wall". With the reading finished first, the same list of files throws at the second file while the one-item list sits only in a local map, so Items["Wall"] is still whatever the project had before.

I therefore gather first and apply afterwards. The loop over the files fills a local map of the same shape as a file's content, and only when the loop has ended does a separate step set the items in the rules. The alternative is to keep the present order and restore the old items on failure. That means remembering, for every name, whether it existed and what it held, and it needs a removal as well as an assignment on the combination. Staging asks nothing new of the rules.

Merging has to end in the same place as today's direct writes. The rule for duplicates is that the later file in the list wins, and the gathered map keeps it by assigning by name in list order. If the first file gives "Beam" two items under Mode.De and the second gives it three, today the quota combination receives the two and then the three; in the new form the local map goes through that sequence and the combination receives the three once. The final content is the same, and whole lists are replaced, never joined.

Modes need some care. Today any mode other than Mode.Qd and Mode.De yields a null combination and is skipped before its value is looked at. I keep that check ahead of the inner loop, so a file whose other mode carries an empty or nil map still imports. A null combination on the rules side is also passed over today, and the applying step keeps its own check for that. The two reasons for skipping used to share one conditional; now each stands where its question arises.

A bill or quota entry that is nil in the file makes the inner loop throw a null reference today, possibly after the other mode of the same file has been written. It still throws the same way, but during gathering, before any rule is touched. I leave the exception type alone there. Turning it into a friendlier error is a separate decision, and the promise that matters here, that the rules stay as they were, already covers it.

Once the whole set is refused, the person has to know which file to repair or leave out. A failed open normally carries the path in its own message, but a deserialization failure speaks only of XML and element names. I catch SerializationException around ReadObject and throw a new SerializationException that gives the path, then the original message, with the original as inner exception. Any handler that catches that type still works, and text shown from Message contains everything it did before. I do not wrap the failures from opening the file, since their types are useful to callers.

The three-level dictionary type is already spelled out several times in this method, and the new steps would repeat it in signatures as well. I give it an alias inside the namespace, where the directives at the top of the file are in scope, so the name stays local and no public type appears. The serializer must still be built for exactly that type, because the root element of the existing files depends on it. An alias is the same type, so the format on disk does not move.

The applying step looks up the combination once per mode rather than once per mode per file. An empty list of files still touches no combination at all, because nothing is gathered and the applying loop has nothing to visit. The guarantee has a limit: if an assignment into a combination itself failed, the names set before it would remain. I accept that, since those are simple keyed writes, and guarding them would bring back the undo logic I have just rejected.

The comments that describe the old order have to change with the code. The overview at the top says that each name's items are written into the combination, and it should now say when. The summary on the import should state that the files are taken together, because that is the part a caller relies on. The remark about the stream closing before any rule changes remains true but no longer explains anything, so it gives way to one about the rules staying untouched while files are read.

Tests should pin the outcome rather than the steps. A good file followed by a truncated one must throw a SerializationException whose message contains the second path, and both combinations must equal their earlier content. The same pair in reverse order must behave alike. Two good files sharing a name must leave the later list, names absent from the files must keep their items, and a file with an additional mode must import its bill and quota parts. A missing path after a good file should still surface as the file system's own exception, again with no rule changed.

@@ -3,7 +3,8 @@
  * IProjOutputRuleManager member by passing the call straight to the rule manager of whichever
  * model is current at that moment, and it stores no rules of its own. ProjOutputRuleExchange adds
  * an import step to any rule manager. It reads each file into a mode → name → items map and writes
- * each name's items into the bill or quota combination. Because the exchange manager is itself an
+ * each name's items into the bill or quota combination once all the files have been read, so a file
+ * that cannot be read leaves the rules as they were. Because the exchange manager is itself an
  * IProjOutputRuleManager, an import through it lands in the current model's rules.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 namespace BriraLin.RAC.Core.Core.ProjectExchange
 {
+    // The content of an output rule file: mode, then component name, then that name's items.
+    using OutputRulesByMode = Dictionary<Mode, Dictionary<string, List<QuantitiesCombinationItem>>>;
+
     /// <summary>
     /// The exchange of a project's settings with files, over the current project's output rules (the
     /// current model's, when asked): what it answers as an output rule manager is theirs.
@@ -89,35 +93,78 @@
         /// <summary>
         /// Imports output rule files: each holds, by mode (bill, quota), the quantity combinations of
         /// component names (the form the output settings are imported in); they replace the rules' items
-        /// of those names. The file's other modes are not output rules.
+        /// of those names. The file's other modes are not output rules. The files are taken together:
+        /// when one of them cannot be read, the import throws and the rules stay as they were.
         /// </summary>
         public static void ImportProjOutputRuleConfig(this IProjOutputRuleManager rules, IList<string> files)
         {
             // One serializer is built for the whole call and reused for every file. Each file's
             // root must be this exact dictionary type, or ReadObject fails.
-            var serializer = new DataContractSerializer(typeof(Dictionary<Mode, Dictionary<string, List<QuantitiesCombinationItem>>>));
+            var serializer = new DataContractSerializer(typeof(OutputRulesByMode));
+            // What all the files hold, merged by mode and name. It is local to this call, so an
+            // exception while it is being filled costs the rules nothing.
+            var gathered = new OutputRulesByMode();
             foreach (var file in files)
             {
-                Dictionary<Mode, Dictionary<string, List<QuantitiesCombinationItem>>> config;
-                // The stream is closed before any rule is changed. If a file fails to open or
-                // read, the exception leaves this loop with that file's rules untouched, while
-                // files read before it stay applied.
-                using (var stream = File.OpenRead(file))
-                {
-                    config = (Dictionary<Mode, Dictionary<string, List<QuantitiesCombinationItem>>>)serializer.ReadObject(stream);
-                }
+                // No rule is changed inside this loop. If a file fails to open or read, the
+                // exception leaves the method before anything is applied.
+                var config = ReadConfig(serializer, file);
                 foreach (var mode in config)
                 {
                     // Mode.Qd selects the bill combination and Mode.De the quota one. Any other
-                    // mode gets null and is skipped.
-                    var combination = mode.Key == Mode.Qd ? rules.QdQuantitiesCombination : mode.Key == Mode.De ? rules.DeQuantitiesCombination : null;
-                    if (combination == null)
+                    // mode is skipped without a look at what it holds.
+                    if (mode.Key != Mode.Qd && mode.Key != Mode.De)
                         continue;
+                    Dictionary<string, List<QuantitiesCombinationItem>> names;
+                    if (!gathered.TryGetValue(mode.Key, out names))
+                    {
+                        names = new Dictionary<string, List<QuantitiesCombinationItem>>();
+                        gathered.Add(mode.Key, names);
+                    }
                     // Items are set by name, one file after another in list order. If two files
                     // carry the same component name, the later file's items are the ones kept.
                     foreach (var items in mode.Value)
-                        combination.Items[items.Key] = items.Value;
+                        names[items.Key] = items.Value;
                 }
+            }
+            Apply(rules, gathered);
+        }
+
+        /// <summary>
+        /// Reads one output rule file. Content that is not an output rule configuration is reported
+        /// with the file's path, since an import can be given many files.
+        /// </summary>
+        private static OutputRulesByMode ReadConfig(DataContractSerializer serializer, string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                try
+                {
+                    return (OutputRulesByMode)serializer.ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    // The type stays the same for callers that catch it; only the path is put
+                    // in front of the serializer's own message.
+                    throw new SerializationException("Cannot read output rule file '" + file + "': " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the gathered items in the rules, each name's in the combination of its mode. A mode
+        /// for which the rules have no combination is passed over.
+        /// </summary>
+        private static void Apply(IProjOutputRuleManager rules, OutputRulesByMode gathered)
+        {
+            foreach (var mode in gathered)
+            {
+                // Only bill and quota are gathered, so a mode that is not Mode.Qd is Mode.De.
+                var combination = mode.Key == Mode.Qd ? rules.QdQuantitiesCombination : rules.DeQuantitiesCombination;
+                if (combination == null)
+                    continue;
+                foreach (var items in mode.Value)
+                    combination.Items[items.Key] = items.Value;
             }
         }
     }
